A world map slot can only serve one town properly. Binding it a second time makes one release notify listeners twice, and if the new town's texture cannot be found the slot keeps showing the previous town's picture. There is also no way to take a slot out of use.

We want slots to be reusable. Binding again should simply hand the slot over: one notification per release, and no picture left from the former town. It should also be possible to empty a slot so it is hidden, unlocked and deaf to input until bound again, and to ask whether it is bound. A lock set before binding must still hold.

Initialise is written as a one-time call. It stores the two ids, looks up the texture, hooks OnSlotSelected to the button's OnRelease, makes the parts visible and then sets Offset and Z. Nothing in it asks whether the slot is already serving a town, and the comment beside the hook admits as much: the handler is added on every call, so a single notification depends on the caller running it once per slot.

Take a slot bound with town_1 and slot_1, then bound again with town_2 and slot_2. Under the present lines the button holds OnSlotSelected twice. One release runs the handler twice, and every listener receives OnSlotSelect("slot_2", "town_2") two times. If a listener opens a screen or starts a transition in response, it probably does so twice. Under the new lines the second call finds IsBound already true, skips the hook, and the same release yields one call per registered listener.

The texture has a quieter version of the same problem. The info sprite's texture is replaced only when TryGetTexture succeeds. On a first binding that is a sensible fallback, because the sprite keeps whatever it came with. On a second binding, what it came with is the previous town's picture, so a slot that reports town_2 would show town_1. That is worse than showing nothing, since the player picks by the picture.

I therefore remember in _HasTownTexture whether any lookup has ever succeeded on this slot. If the lookup fails and that marker is false, the sprite stays visible exactly as it does now. If it fails and the marker is true, the sprite is hidden. With town_1 found and town_2 missing, the sprite is hidden after the second call; a third call with a texture that exists assigns it and shows the sprite again. The marker stays set when the slot is emptied, because the old picture is still on the sprite at that point.

Another way would be to save the sprite's first texture and put it back on a failed lookup. That needs a decision about what a copied slot should treat as its first picture, and a generic image can still mislead. Hiding the sprite needs only the assignments this method already makes, so I prefer it.

For emptying I want one method, Unbind, instead of asking callers to hide the slot and clear things themselves. Part of the state is private: _TownId and the button's handler cannot be reached from outside. Unbind unhooks the handler, clears both ids, clears the lock and its grey tint, and hides the parts. Listeners stay registered, because registering and deregistering are already calls of their own and a popup that reuses a slot most likely wants to keep hearing from it.

An emptied slot must also stay quiet if someone touches it before the next binding. A popup may well switch InputEnabled on for all its slots at once, and with the present setter that would reactivate a hidden button. The setter now combines the value with !_Emptied, so true on an emptied slot leaves the button off. The getter needs no change, as it already reads the button's own state and the lock.

SetLocked has a similar trap. It sets _Lock.Visible straight from its argument, so locking an emptied slot would leave a lone padlock on the map. Now the lock sprite shows only when the slot is locked and not emptied. The value still goes into _Locked, so the request is remembered. When Initialise finds _Emptied set, it clears it and calls SetLocked(_Locked), which brings the lock, the tint and the input into line with what was last asked for.

The order of calls matters here. SetLocked(true) followed by Initialise on a fresh slot gives a locked slot today, because Initialise never touches the lock, and that must go on working. For the same reason I do not clear the lock when a bound slot is handed straight to another town. Doing so would make the same two calls mean different things on the first and the second binding, and the wrong result would be an open slot for a locked town. Initialise keeps the lock as last set, and the comment on Initialise says so.

One consequence deserves to be written down. Setting InputEnabled to false between Unbind and Initialise does not survive, since Initialise brings input back according to the lock alone. Remembering a third wish separately would add more state than the case seems worth. A caller that wants input off can set it after binding, and the comment on Initialise states this. On a slot that was never emptied, Initialise leaves input alone as before.

Reuse also touches the notification loop. It reads SlotID and _TownId afresh for each listener, which is harmless while the ids never change. Once a listener may hand the slot over or empty it in its callback, a second listener would be told town_2, or null, for a release that belonged to town_1. I read both ids into locals before the loop, so all listeners hear of the same town. The early return also covers a slot that is no longer bound, in case another handler of the same release emptied it first. I leave the iteration over _Listeners itself alone; registering or deregistering during the loop is a separate matter.

I considered having Initialise call Unbind whenever the slot is already bound. It reads neatly, but it would drop the lock, with the ordering problem above, and would hide and show everything for no gain. Hooking only when IsBound is false is smaller and keeps the visible effect of a handover to the ids, the picture and the position. IsBound is public to read because code that keeps a set of slots needs to find a free one, and comparing SlotID with null would be a poor substitute.

The lobby registers WorldMapSlot as the implementation of IWorldMapSlot, and a test expects that type to have no parameterless constructor. I touch no constructor, and Initialise keeps its signature, so both stay valid. A caller holding only the interface probably gets the clean handover through Initialise, whereas Unbind and IsBound are members of the concrete class. Whether the interface should offer them too is a follow-up to settle where it is declared.

A test should bind a slot twice, release once and expect one call carrying the second pair of ids. It should check that a missing texture leaves the info sprite visible on a first binding and hidden after an earlier success. After Unbind, it should expect IsBound false, SlotID null, InputEnabled still false when set to true, and no lock sprite after SetLocked(true); binding again should then show the lock. Finally, with two listeners where the first rebinds the slot in its callback, both should receive the original ids.

@@ -4,7 +4,9 @@
  * move together. Initialise binds the slot to a slot id and town id, sets its texture and hooks
  * the button's release. Releasing an unlocked slot notifies listeners with both ids. SetLocked
  * greys the parts, shows the lock and blocks selection. Clone builds a new slot from copies of the
- * two sprites plus a new button made from a copy of the lit button sprite.
+ * two sprites plus a new button made from a copy of the lit button sprite. A slot can be reused:
+ * calling Initialise again hands it to another town, and Unbind empties and hides it until the
+ * next Initialise.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,35 @@
 
         private string _TownId;
 
+        // True from Unbind until the next Initialise. A slot that was never bound is not emptied,
+        // so its lock and input can be set up before the first Initialise.
+        private bool _Emptied;
+
+        // True once a town's texture has been put on the info sprite, which means that the sprite
+        // no longer shows the picture it started with.
+        private bool _HasTownTexture;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The id given to the last Initialise, or null while the slot is not bound.
+        /// </summary>
         public string SlotID { get; private set; }
+
+        /// <summary>
+        /// True while the slot serves a town, so from Initialise until Unbind.
+        /// </summary>
+        public bool IsBound { get; private set; }
 
         public bool InputEnabled
         {
             // The getter reports false while locked even if the button accepts input. The setter
             // only touches the button, so only SetLocked(false) clears the lock itself.
             get { return _Button.InputEnabled && !_Locked; }
-            set { _Button.InputEnabled = value; }
+            // The button of an emptied slot is hidden, so it stays off until the next Initialise.
+            set { _Button.InputEnabled = value && !_Emptied; }
         }
 
         public override Anchor ParentAnchor
@@ -196,25 +215,67 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Binds the slot to a town and shows it. A slot that is already bound is handed over to
+        /// the new town. The lock is kept as last set, so call SetLocked if the new town differs.
+        /// After Unbind this also turns input back on unless the slot is locked, so input that
+        /// has to stay off must be disabled after this call.
+        /// </summary>
         public void Initialise(string townName, string slotName, string slotTexture, Vector2 offset)
         {
             SlotID = slotName;
             _TownId = townName;
-            Texture outTexture;
-            // If the texture name is not found, the info sprite keeps its current texture.
-            if (TextureManager.TryGetTexture(slotTexture, out outTexture)) _InfoSprite.Texture = outTexture;
-            // The handler is added on every call, so running Initialise once per slot keeps a
-            // single notification per release.
-            _Button.OnRelease += OnSlotSelected;
+            // The handler is hooked only when the slot was not bound, which keeps a single
+            // notification per release however often the slot changes hands.
+            if (!IsBound) _Button.OnRelease += OnSlotSelected;
+            IsBound = true;
             Visible = true;
-            _InfoSprite.Visible = true;
+            ShowInfoTexture(slotTexture);
             _Button.Visible = true;
+            if (_Emptied)
+            {
+                // Lock and input were held back while the slot was empty, so apply them now.
+                _Emptied = false;
+                SetLocked(_Locked);
+            }
             // Setting Offset and Z through the overrides repositions and relayers the sprites as
             // well.
             Offset = offset;
             Z = LayoutOrders.GetZValue("WorldPopupUnlockableButton");
         }
 
+        /// <summary>
+        /// Empties the slot: it forgets its town, loses its lock, hides all its parts and takes no
+        /// input until the next Initialise. Registered listeners stay registered.
+        /// </summary>
+        public void Unbind()
+        {
+            _Button.OnRelease -= OnSlotSelected;
+            IsBound = false;
+            SlotID = null;
+            _TownId = null;
+            // This has to be set before SetLocked, which would otherwise turn the input on.
+            _Emptied = true;
+            SetLocked(false);
+            Visible = false;
+            _InfoSprite.Visible = false;
+            _Button.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the named texture on the info sprite. If the name is not found, the sprite keeps
+        /// the picture it started with, but it is hidden if it still shows a former town.
+        /// </summary>
+        private void ShowInfoTexture(string slotTexture)
+        {
+            Texture townTexture;
+            var found = TextureManager.TryGetTexture(slotTexture, out townTexture);
+            if (found) _InfoSprite.Texture = townTexture;
+            _InfoSprite.Visible = found || !_HasTownTexture;
+            // Unbind does not reset this, because the old picture stays on the hidden sprite.
+            _HasTownTexture |= found;
+        }
+
         public void SetClipper(Vector4 clipperBounds)
         {
             _InfoSprite.ClipperBounds = clipperBounds;
@@ -226,18 +287,27 @@
         {
             // This check comes on top of disabled input, because InputEnabled can be set true
             // again while _Locked stays set.
-            if (_Locked) return;
+            // Another handler of the same release may have emptied the slot already.
+            if (_Locked || !IsBound) return;
+            // A listener may hand over or empty the slot in its callback. The ids are read once,
+            // so that all listeners hear of the town that was released.
+            var slotId = SlotID;
+            var townId = _TownId;
             foreach (var s in _Listeners)
             {
-                s.OnSlotSelect(SlotID, _TownId);
-            }
-        }
-
+                s.OnSlotSelect(slotId, townId);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the slot. On an emptied slot the lock is only remembered, and it shows
+        /// with the next Initialise.
+        /// </summary>
         public void SetLocked(bool locked)
         {
             _Locked = locked;
             InputEnabled = !locked;
-            _Lock.Visible = locked;
+            _Lock.Visible = locked && !_Emptied;
             // A locked slot is tinted to 30% grey at full alpha, and the info sprite copies the
             // button's tint.
             _Button.Colour = locked ? new Colour(.3f, .3f, .3f, 1) : Colour.White;
